The duplicate cheque number warning treats every event reference as though it were a cheque number. Some payments instead carry a fixed label such as "EFT", which is meant to appear on many events, so the warning says nothing useful there and users learn to ignore it. The only relief is the company preference, which silences real duplicates too. Let whoever sets up the rule say which references may be reused. Those should pass without a warning or a duplicate lookup, whatever their letter case or surrounding spaces. Rules set up without such a list must behave as now.

The rule has one idea of what an event reference is: a cheque number that should be unique. Its Fields and Constructors regions are empty, so whoever creates the rule can say nothing about the references that a particular kind of payment uses. Every transfer event is handled by the same policy.

That is a poor fit for the places where the rule is used. It is created with no arguments for cash payments, employee payments and superannuation payments, each time attached to EventId. Payments of that sort are often not made by cheque at all, and the reference is then likely to be a label typed on every one of them. The second event with the same label probably looks like a duplicate to the lookup, though nothing is wrong with it.

The summary on Evaluate says the result is a warning only and does not block the save, so nobody is stopped from working. The harm is quieter: a warning that appears on every routine payment is one people stop reading, and then the real reused cheque number goes past as well. The existing way out is WarnDuplicateCheque, and the comment beside it says that it turns the whole check off. That is too blunt for a company that writes cheques and also pays electronically.

So I want the rule to accept a set of references that may be reused, given when it is constructed. The container that builds the rule knows which kind of payment it is validating, so it is the natural owner of the list. I do not want to hard-code labels such as "EFT" in the rule, because that would change results for everyone at once and would bake one office's habits into shared code. Guessing from the shape of the text, for instance treating anything without digits as a label, has the same flaw and is harder to explain to a user.

Another company preference would be the other obvious route, since Evaluate already reads one from the context. It would need a new member on a projection that lives elsewhere, and probably storage behind it. It would also come too late for the initialization step, because GetInitializationOperations receives only the instance and no context. A list held by the rule is available in both steps.

Both steps matter. GetInitializationOperations currently returns an IsDuplicateEventIdInitializationOperation for every transfer event, and by its name that operation looks for duplicates, probably in the database. If I only taught Evaluate about reusable references, the answer would be right but the lookup would still be made for a result nobody reads. I therefore ask the same private question, IsReusableReference, in both places, so that they cannot drift apart in how they compare text.

Leaving the operation out means its callback never calls SetKey for that event. This is safe only if Evaluate returns before it needs the key, so the new check there sits ahead of the preference and everything after it. The one awkward case is an event whose EventId moves from a reusable label to a real number between the two steps, because no key would have been prepared for it. The key is already built from the values the event holds when the callback runs, so the rule relies on a settled reference today as well. It is still worth checking that nothing assigns EventId between initialization and evaluation.

For the comparison I trim the event's reference and ignore case, using an ordinal comparer so that the result does not depend on the machine's culture. People type these labels by hand, and "EFT", "eft" and "EFT " plainly mean the same thing. I match the whole reference and not a prefix. "EFT 1042" carries a number of its own, and a repeat of that could be a genuine mistake, so it should keep being checked.

Take a transfer event with EventId "EFT" and an account. Under the present lines, initialization yields an operation for it, and Evaluate carries on to fetch the company preferences; with the preference on and an earlier "EFT" event on the account, the outcome is probably the warning. Under the new lines, with a rule constructed from a list holding "EFT", initialization yields nothing and Evaluate returns true before the preferences are fetched. An EventId of " eft " gives the same result, since it trims to "eft" and matches without regard to case.

Now take EventId "000123" with the same list. It is not in the set, so IsReusableReference gives false, the operation is yielded and Evaluate goes on to the preference as before. An event whose EventId is null when initialization runs also gets false, because the helper tests for null or empty before trimming. Its operation is still yielded, which keeps the present behaviour for events that have no reference yet.

Declaring a constructor that takes a list removes the implicit public one, so I have to write the parameterless constructor out. It passes an empty array along, which gives an empty set, and no reference is ever found in that. The existing creations with no arguments therefore compile unchanged and get the same lookups and results. No container gains an exemption by this alone; each one has to opt in.

Bad configuration should fail where it is written. A null list raises ArgumentNullException. A blank entry raises ArgumentException, because after trimming it would become the empty string and would then quietly exempt a reference made only of spaces, which nobody would have asked for. Entries are trimmed as they go into the set, so a list with " EFT" works as intended, and repeated entries simply collapse. The set is private, readonly and filled once from a copy, so a caller who later alters its own list does not change the rule.

Tests should pin both steps. With "EFT" in the list, an event carrying "EFT" or " eft " should give an empty sequence of operations and a true evaluation even when the preference is on and the context records a duplicate. With the same list, "000123" and "EFT 1042" should still yield one operation each and still be evaluated against the context. A rule built with no arguments should yield an operation for "EFT", which guards the existing containers. Two short tests on the constructor, for a null list and for a blank entry, complete the set. The comments on the class and on both methods also need to mention the exemption, since the present one implies that every transfer event gets an operation.

@@ -23,14 +23,58 @@
     ///
     /// Note: This key is used to determine if this rule has been run against a particular instance. The reason we need it
     /// is as there may be validation that happens via the Publish method.
+    ///
+    /// Not every event id is a cheque number. A container can pass in the references that are expected to appear on
+    /// many events (a fixed label for electronic payments, for example) and those are left out of the check.
     /// </summary>
     public class DuplicateChequeNumberRule<TEntity> : DatabaseRule<TEntity>
     {
         #region Fields
 
+        /// <summary>
+        /// The trimmed references that may be used on any number of events. Empty unless the container supplies some.
+        /// </summary>
+        private readonly HashSet<String> _reusableReferences;
+
         #endregion
 
         #region Constructors
+
+        /// <summary>
+        /// Creates a rule that checks every event id for duplicates.
+        /// </summary>
+        public DuplicateChequeNumberRule()
+            : this(new String[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a rule that checks every event id for duplicates except the given references.
+        /// </summary>
+        /// <param name="reusableReferences">
+        /// The references that may be reused. Each one is compared with the whole event id, ignoring case and
+        /// surrounding white space.
+        /// </param>
+        public DuplicateChequeNumberRule(IEnumerable<String> reusableReferences)
+        {
+            if (reusableReferences == null)
+            {
+                throw new ArgumentNullException("reusableReferences");
+            }
+
+            _reusableReferences = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var reference in reusableReferences)
+            {
+                // A blank entry would exempt event ids made up of white space only, which is never intended.
+                if (reference == null || reference.Trim().Length == 0)
+                {
+                    throw new ArgumentException("A reusable reference cannot be blank.", "reusableReferences");
+                }
+
+                _reusableReferences.Add(reference.Trim());
+            }
+        }
 
         #endregion
 
@@ -57,14 +101,20 @@
         #region Methods
 
         /// <summary>
-        /// Only transfer events get an initialization operation; for any other entity the sequence
-        /// is empty and no key is set.
+        /// Only transfer events get an initialization operation; for any other entity, and for a
+        /// transfer event with a reusable reference, the sequence is empty and no key is set.
         /// </summary>
         public override IEnumerable<IValidationInitializationOperation> GetInitializationOperations(TEntity instance)
         {
             var saleEvent = instance as ISAPIBaseTransferEvent;
 
             if (saleEvent == null)
+            {
+                yield break;
+            }
+
+            // Evaluate passes a reusable reference without using the key, so there is nothing to look up.
+            if (IsReusableReference(saleEvent.EventId))
             {
                 yield break;
             }
@@ -76,7 +126,7 @@
 
         /// <summary>
         /// Returns a warning only, never an error, so a duplicate cheque number does not block the
-        /// save.
+        /// save. A reusable reference always passes.
         /// </summary>
         public override bool Evaluate(IScopedDictionary context, TEntity entity)
         {
@@ -102,6 +152,12 @@
                 return true;
             }
 
+            // No key has been set for a reusable reference, so this has to return before the key is used.
+            if (IsReusableReference(saleEvent.EventId))
+            {
+                return true;
+            }
+
             // The company preference WarnDuplicateCheque turns the whole check off.
             var companyPreferences = context.GetCompanyPreferences<ICompanyPreferencesValidationProjection>();
 
@@ -122,6 +178,20 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Whether the event id is one of the references that may appear on many events. An event id
+        /// that has not been set yet is not.
+        /// </summary>
+        private bool IsReusableReference(String eventId)
+        {
+            if (String.IsNullOrEmpty(eventId))
+            {
+                return false;
+            }
+
+            return _reusableReferences.Contains(eventId.Trim());
+        }
+
         #endregion
     }
 }
